The list helpers can copy out part of a list between two inclusive indices, but shuffling, reversing, bulk adding, adding only missing values, replacing contents, checking indices and picking at random all work on a whole list or array. Callers who need only part must cut it out first, and removal only handles the ends. Let all of these, and removal, work on an inclusive index range. An empty range should do nothing, except that a random pick from one must fail. An out-of-bounds range must fail without changing the target list. Existing calls must behave as before.

The header describes this class as helpers for copying, shuffling, bulk and conditional adding, inclusive sub-ranges and reading or removing the ends. The sub-range idea lives in Subset alone. CloneRandomlyArranged and CloneReversed start from a full Clone, both bulk Add methods and both bulk AddIfDoesNotContain methods loop from 0 up to the full size, Set takes the whole source, and GetRandomItem rolls over the whole Count. None of them accepts a part.

The usual workaround is to cut the part out first and pass the result on. That is tolerable for list sources, though it builds a temporary list each time. It fits array sources badly, because the list helpers extend List and an array has to be turned into one first. Removal is worse off: RemoveLastItem takes one item from the end, so dropping a block from the middle means leaving these helpers for List's own RemoveRange, which takes a begin and a length.

The remedy I prefer is an overload taking beginIndex and endIndex beside each of these operations, with the same convention everywhere: both ends included, and an endIndex below beginIndex meaning an empty range. That matches Subset, and a caller who knows one helper then knows them all. A begin-plus-length convention would match the standard library better, but two conventions inside one class invite off-by-one mistakes.

Where it is safe, the existing whole-list methods become the special case of the ranged ones, covering 0 through Count - 1, or Length - 1 for arrays. That avoids keeping two copies of each loop. An empty source gives the range 0 to -1, which counts as empty, so nothing is added, just as the present loops do nothing when size is 0. The size is still read before the first item goes in, so adding a list to itself still doubles it.

Set is the exception. Today it clears the target and then adds the source, so a list set from itself ends up empty. That may be surprising, but it is current behaviour and this work does not call for altering it, so the whole-list Set stays untouched. The ranged Set copies the range first and clears afterwards, which makes trimming a list to a part of itself meaningful: setting [a,b,c,d] from its own range 1 to 2 leaves [b,c].

The shuffle needs little. It already moves items out of a working copy until that copy is empty, so the only difference is what the copy holds at the start. With the range it holds only the selected items, and the while loop with its Random.Range draw carries on as it is. For the whole-list call the copy has the same items in the same order, so the same sequence of draws yields the same arrangement.

For reversal, take [a,b,c,d]. The present CloneReversed returns [d,c,b,a] and offers no way to limit it. Under the new overload, indices 1 to 2 give [c,b], while the call without indices still gives [d,c,b,a]. The result holds only the selected part; it is not a full copy with the middle flipped. I choose that reading for both the reversed and the shuffled copy because it is what Subset already means by a range.

For bulk adding, take a target [a] and an array [x,y,z]. Today the result can only be [a,x,y,z]. With indices 1 to 2 it becomes [a,y,z]. With indices 1 to 3 the end is not below the length of 3, so the call throws an ArgumentOutOfRangeException naming endIndex, and the target is still [a]. A loop without a check up front would add y and z before failing on the third read, which leaves a half-finished list behind.

The check up front matters even more when a list is added to itself. Given [a,b] and the range 0 to 5, an unchecked loop would never fail: each step appends an item, so later indices become readable and the list grows to eight items. Comparing against the count before the first append closes that trap. Since the same check serves lists and arrays, it takes a plain count, and both report a bad range with the same exception type.

The conditional adds keep their present rule that each value is compared with the list as it grows. The example beside that code, adding [x,x,y] to [y] and getting [y,x], still holds for the whole array. Limiting it to indices 0 to 1 also gives [y,x], since the second x is already there by then, and limiting it to index 2 alone leaves [y]. Only the loop bounds differ; the decision for each value does not.

Valid gains a counterpart for ranges so that callers can test one before using it. It answers true for an empty range, even one whose indices lie outside the list, because such a range contains no index that could be wrong. For a list of four, 1 to 3 is valid, 1 to 4 is not, -1 to 2 is not, and 3 to 2 is valid and empty. Basing the throwing check on the same test means the answer and the exception cannot disagree.

A random pick is the one operation where an empty range has no sensible result. Returning default(T) would hide the mistake, and rolling over zero items could land on the item at beginIndex, which is outside the range. I make it throw instead. For a non-empty range the roll covers endIndex - beginIndex + 1 items and is offset by beginIndex. RollDice probably returns 0 up to one less than its argument, since the existing code uses its result directly as an index, but that is worth confirming.

Removing a range can rest on List's own RemoveRange, once the bounds are checked and an empty range is skipped. Removing 1 to 2 from [a,b,c,d] leaves [a,d]. On the calling side, the zombie manager uses Clone with an explicit type argument, and that method keeps its signature and body. The overloads differ from the existing ones in parameter count, so calls such as adding one value several times still bind to the same method.

Tests should pin both sides. On the ranged side: single-item ranges, a range touching the last index, an empty range, and out-of-bounds ranges at either end, with the target compared afterwards to show it is unchanged. Trimming a list from itself and adding a list to itself deserve their own cases. On the existing side, whole-list calls on empty and non-empty sources should give the same contents and order as today, and a shuffle from a fixed random state should give the same arrangement.

@@ -4,6 +4,8 @@
  * leave the source unchanged, while Add, Set, insertion and removal change the list they are
  * called on. FirstItem and LastItem return default(T) on an empty list, and RemoveFirstItem and
  * RemoveLastItem do nothing on an empty list.
+ * Overloads taking beginIndex and endIndex work on that part only. Both ends are included, as in
+ * Subset, and an endIndex below beginIndex means an empty range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
 	/// クローンを生成しランダムに並び変えます。
 	/// </summary>
     public static List<T> CloneRandomlyArranged<T>( this List<T> thisList ){
+		return thisList.CloneRandomlyArranged(0, thisList.Count - 1);
+	}
+
+	/// <summary>
+	/// 指定のインデックス間のクローンを生成しランダムに並び変えます。
+	/// </summary>
+	/// <param name="beginIndex">範囲の開始（含む）</param>
+	/// <param name="endIndex">範囲の終了（含む）</param>
+    public static List<T> CloneRandomlyArranged<T>( this List<T> thisList, int beginIndex, int endIndex ){
         // The working copy is emptied as items are taken, so the caller's list is left untouched.
-        var list = thisList.Clone();
+        var list = thisList.Subset(beginIndex, endIndex);
 		var ret = new List<T>();
 		while( list.Count > 0 ){
 			// Random.Range with int arguments excludes the upper bound, so index is always valid.
@@ -47,7 +58,16 @@
     /// <param name="thisList"></param>
     /// <returns></returns>
     public static List<T> CloneReversed<T>( this List<T> thisList ) {
-        var list = thisList.Clone();
+        return thisList.CloneReversed(0, thisList.Count - 1);
+    }
+
+    /// <summary>
+    /// 指定のインデックス間のクローンを生成し逆順に並べます。
+    /// </summary>
+    /// <param name="beginIndex">範囲の開始（含む）</param>
+    /// <param name="endIndex">範囲の終了（含む）</param>
+    public static List<T> CloneReversed<T>( this List<T> thisList, int beginIndex, int endIndex ) {
+        var list = thisList.Subset(beginIndex, endIndex);
         list.Reverse();
         return list;
     }
@@ -56,8 +76,17 @@
 	/// リストを追加します。
 	/// </summary>
 	public static void Add<T> ( this List<T> thisList, List<T> dataSourceList ){
-		var size = dataSourceList.Count;
-		for( var i = 0; i < size; ++ i ){
+		thisList.Add( dataSourceList, 0, dataSourceList.Count - 1 );
+	}
+
+	/// <summary>
+	/// リストの指定のインデックス間の値を追加します。
+	/// </summary>
+	public static void Add<T> ( this List<T> thisList, List<T> dataSourceList, int beginIndex, int endIndex ){
+		// Checked before anything is added, so a bad range leaves this list as it was. It also
+		// stops a list added to itself from reading the items it has just appended.
+		CheckRange( dataSourceList.Count, beginIndex, endIndex );
+		for( var i = beginIndex; i <= endIndex; ++ i ){
 			thisList.Add ( dataSourceList[i] );
 		}
 	}
@@ -67,8 +96,16 @@
 	/// </summary>
 	public static void Add<T> ( this List<T> thisList, T[] dataSourceArray )
 	{
-		var size = dataSourceArray.Length;
-		for( var i = 0; i < size; ++ i ){
+		thisList.Add( dataSourceArray, 0, dataSourceArray.Length - 1 );
+	}
+
+	/// <summary>
+	/// 配列の指定のインデックス間の値をリストに追加します。
+	/// </summary>
+	public static void Add<T> ( this List<T> thisList, T[] dataSourceArray, int beginIndex, int endIndex )
+	{
+		CheckRange( dataSourceArray.Length, beginIndex, endIndex );
+		for( var i = beginIndex; i <= endIndex; ++ i ){
 			thisList.Add ( dataSourceArray[i] );
 		}
 	}
@@ -77,8 +114,16 @@
 	/// </summary>
 	public static void AddIfDoesNotContain<T> ( this List<T> thisList, T[] dataSourceArray )
 	{
-		var size = dataSourceArray.Length;
-		for( var i = 0; i < size; ++ i ){
+		thisList.AddIfDoesNotContain( dataSourceArray, 0, dataSourceArray.Length - 1 );
+	}
+
+	/// <summary>
+	/// 配列の指定のインデックス間から、リストに入っていない値を追加します。
+	/// </summary>
+	public static void AddIfDoesNotContain<T> ( this List<T> thisList, T[] dataSourceArray, int beginIndex, int endIndex )
+	{
+		CheckRange( dataSourceArray.Length, beginIndex, endIndex );
+		for( var i = beginIndex; i <= endIndex; ++ i ){
 			// Each value is checked against the list as it grows, so duplicates within the source
 			// are added only once: adding [x,x,y] to [y] gives [y,x].
 			thisList.AddIfDoesNotContain( dataSourceArray[i] );
@@ -89,8 +134,16 @@
 	/// </summary>
 	public static void AddIfDoesNotContain<T> ( this List<T> thisList, List<T> dataSourceList )
 	{
-		var size = dataSourceList.Count;
-		for( var i = 0; i < size; ++ i ){
+		thisList.AddIfDoesNotContain( dataSourceList, 0, dataSourceList.Count - 1 );
+	}
+
+	/// <summary>
+	/// リストの指定のインデックス間から、リストに入っていない値を追加します。
+	/// </summary>
+	public static void AddIfDoesNotContain<T> ( this List<T> thisList, List<T> dataSourceList, int beginIndex, int endIndex )
+	{
+		CheckRange( dataSourceList.Count, beginIndex, endIndex );
+		for( var i = beginIndex; i <= endIndex; ++ i ){
 			thisList.AddIfDoesNotContain( dataSourceList[i] );
 		}
 	}
@@ -153,6 +206,17 @@
 		thisList.Clear();
 		thisList.Add(dataSourceList);
 	}
+
+	/// <summary>
+	/// 指定のインデックス間のデータに入れ替えます。
+	/// </summary>
+	public static void Set<T>( this List<T> thisList, List<T> dataSourceList, int beginIndex, int endIndex ){
+		// The range is copied before clearing, so a list can be cut down to a part of itself and a
+		// bad range leaves it as it was.
+		var list = dataSourceList.Subset(beginIndex, endIndex);
+		thisList.Clear();
+		thisList.Add(list);
+	}
 	
 	/// <summary>
 	/// 指定されたインデックスが有効かどうか
@@ -168,10 +232,50 @@
 	}
 
 	/// <summary>
+	/// 指定されたインデックス間がすべて有効かどうか
+	/// </summary>
+	public static bool Valid<T>( this List<T> thisList, int beginIndex, int endIndex )
+	{
+		return IsRangeInside( thisList.Count, beginIndex, endIndex );
+	}
+
+	/// <summary>
+	/// インデックス間が、指定個数の要素の中に収まっているかどうか
+	/// </summary>
+	private static bool IsRangeInside( int count, int beginIndex, int endIndex )
+	{
+		// An empty range contains no index that could be invalid, so it is always accepted.
+		return endIndex < beginIndex || ( beginIndex >= 0 && endIndex < count );
+	}
+
+	/// <summary>
+	/// インデックス間が収まっていない場合に例外を投げます。
+	/// </summary>
+	private static void CheckRange( int count, int beginIndex, int endIndex )
+	{
+		if( !IsRangeInside( count, beginIndex, endIndex ) )
+		{
+			throw new System.ArgumentOutOfRangeException( beginIndex < 0 ? "beginIndex" : "endIndex" );
+		}
+	}
+
+	/// <summary>
 	/// ランダムな値を取得します。
 	/// </summary>
     public static T GetRandomItem<T>( this List<T> thisList ){
 		return thisList[BlRandomHelper.RollDice(thisList.Count) ];
+	}
+
+	/// <summary>
+	/// 指定のインデックス間からランダムな値を取得します。
+	/// </summary>
+    public static T GetRandomItem<T>( this List<T> thisList, int beginIndex, int endIndex ){
+		CheckRange( thisList.Count, beginIndex, endIndex );
+		// An empty range has nothing to pick, and rolling anyway could return an item outside it.
+		if( endIndex < beginIndex ){
+			throw new System.ArgumentOutOfRangeException( "endIndex" );
+		}
+		return thisList[beginIndex + BlRandomHelper.RollDice(endIndex - beginIndex + 1)];
 	}
 
     /// <summary>
@@ -244,4 +348,16 @@
             thisList.RemoveAt(thisList.Count - 1);
         }
     }
+
+    /// <summary>
+    /// 指定のインデックス間のデータを削除します。
+    /// </summary>
+    /// <param name="beginIndex">範囲の開始（含む）</param>
+    /// <param name="endIndex">範囲の終了（含む）</param>
+    public static void RemoveSubset<T>( this List<T> thisList, int beginIndex, int endIndex ) {
+        CheckRange(thisList.Count, beginIndex, endIndex);
+        if (endIndex >= beginIndex) {
+            thisList.RemoveRange(beginIndex, endIndex - beginIndex + 1);
+        }
+    }
 }
